When a line terminator is required, HashingLineReader should treat a line cut off by the end of the stream consistently. Today a line whose CR is the last character available is returned as complete. If the LF arrives later, the next read starts on it and reports an extra empty line. Also, calling ReadLine again after an unfinished line was discarded can return that line's tail as a whole line, with a wrong EndPosition and hash.

Such a line, including one ending in a bare final CR, should be held back, and that reader should return nothing more. Reading without the requirement must not change.

The check that decides whether a trailing line is complete looks only at the text: with `_requireLineTerminator` set, a line is refused when it ends in neither `'\r'` nor `'\n'`. That is right for LF and wrong for CR. A CR in the middle of the stream can be judged, because the next character says whether it stands alone or opens a CRLF pair. A CR that is the last character before the end of the stream cannot be judged yet, and the present condition accepts it anyway.

For a log that is still being written this matters. A writer may have put out the CR and not yet the LF when the reader gets there. Take a stream positioned at 100 that holds "ab\r\n" and then "cd\r". Under the present lines the first call returns "ab\r\n" and the second accepts "cd\r", so EndPosition becomes 107. If the LF and "ef\r\n" arrive afterwards and a new reader starts at 107, its first line is a bare "\n", an empty line that nobody logged. The hash and byte range of the first pass also end inside a terminator.

The second weakness sits in the same place. When the check refuses a line, `_lineBuffer` has already been cleared and the method returns null, but nothing remembers that characters were consumed and thrown away. Suppose a stream starts at 0 with "ab\n" and "cd". The first call returns "ab\n", the second drops "cd" and returns null. If "ef\n" is then appended and ReadLine is called once more, the reader goes on from the underlying stream and would return "ef\n" as if it were a line. EndPosition would say 6, although that text ends at 8: the stream is 8 bytes long, and the hash has skipped "cd" altogether.

Both cases share one cause: the code has no notion of a line that the end of the stream interrupted. The loop already knows this, though. It runs until `foundLineTerminator` is true, and the only other way out is the break taken where `EndOfStream` is set. So if the flag is false after the loop and `_lineBuffer` has content, the stream ended inside a line. That is a better signal than the last character, since it also covers the undecided CR. I compute it before the buffer is cleared and use it in place of the two EndsWith tests.

With that, the first example gives "ab\r\n" and then null, and EndPosition stays at 104. A later reader positioned at 104 finds "cd\r\n" in one piece and ends at 108. An LF needs no special care: reading it completes the line at once, so a line ending in LF never reaches the end-of-stream exit unfinished.

For the second weakness I record that a line was held back and let ReadLine return null from then on, next to the existing `_hashComputed` test. In the second example the third call then yields null, and EndPosition stays at 3, which is truly where the last returned line ends. I set the marker only when text was really dropped. If the stream ends cleanly between lines, position and count still agree, so a later call may go on reading as it does now.

The alternative is to keep the partial text in `_lineBuffer` and resume on a later call. I decide against it. The end of the stream can also fall in the middle of a multi-byte character, and a decoder may well have put a replacement character there by then; resuming would carry that into the line and its byte count. Starting a new reader at EndPosition reads the bytes afresh. This also suits the existing caller, which creates its reader in a using block, stops at the first null and stores StartPosition, EndPosition and Hash for the chunk.

There is a price. In a file that uses CR alone, the last line is now held back until another character follows, and in a finished file of that kind it never appears when a terminator is required. I accept that, because the text is not lost: EndPosition stays in front of it. Guessing from earlier lines would make the result depend on where a chunk happens to start.

Without `_requireLineTerminator` nothing is withheld. The new condition is still guarded by that setting, so a trailing "cd\r" or plain "cd" is returned as before, and the marker is never set. The empty-line check below keeps its place and its meaning. The header comment and the description of EndPosition need a few words, since the reader now finishes in a further case.

Tests should pin down "cd\r" at the end of the stream with the requirement on and off, including EndPosition and Hash, and a second reader that picks up the completed CRLF line. One more should append to the stream after a held-back line and check that the same reader returns null with EndPosition unmoved. A CR followed by ordinary text should still end its line, and a stream that ends cleanly and then grows should still yield the new line.

@@ -3,9 +3,12 @@
  * preamble, into a hash. A caller thus gets a hash and a byte range covering exactly the lines it
  * consumed. ReadLine records the stream position on its first call and refills a character buffer
  * from ByteCountingStreamReader. It splits on CR, LF or CRLF, re-encodes each accepted line to
- * count and hash its bytes, and optionally trims the terminator afterwards. ComputeHash finalizes
- * the hash once, and ReadLine returns null from then on. The stream must be positioned before the
- * first ReadLine, because StartPosition is taken from it at that moment.
+ * count and hash its bytes, and optionally trims the terminator afterwards. If terminators are
+ * required, a line that the end of the stream cuts short is held back. That includes a line whose
+ * CR is the last char available, because the LF of a CRLF pair may not have been written yet. A
+ * reader that has held back a line returns no more lines; a new one can start at EndPosition.
+ * ComputeHash finalizes the hash once, and ReadLine returns null from then on. The stream must be
+ * positioned before the first ReadLine, because StartPosition is taken from it at that moment.
  */
 using System;
 using System.IO;
@@ -39,6 +42,11 @@
       private bool _hashComputed;
       private int _charsLastRead;
       private int _readBufferPos;
+      /// <summary>
+      /// Set when chars of an incomplete line were consumed but neither returned nor counted. From
+      /// then on the stream is ahead of EndPosition, so this reader cannot continue.
+      /// </summary>
+      private bool _incompleteLineHeldBack;
 
       private readonly bool _requireLineTerminator;
       private readonly bool _removeLineTerminator;
@@ -73,7 +81,8 @@
 
       /// <summary>
       /// Example: start 100, then UTF-8 lines "ab\n" and "c\r\n" add 3 and 3 bytes, giving
-      /// EndPosition 106.
+      /// EndPosition 106. If terminators are required and only "d\r" follows, EndPosition stays 106,
+      /// and a new reader positioned there gets the whole line once its LF has been written.
       /// </summary>
       public long EndPosition =>
          StartPosition == UNINITIALIZED_POSITION
@@ -83,6 +92,10 @@
       public string ReadLine()
       {
          if (_hashComputed) { return null; }
+
+         // The start of the held back line is gone from the buffers. Reading on in a stream that has
+         // grown since would return the rest of that line as if it were a line of its own.
+         if (_incompleteLineHeldBack) { return null; }
 
          // Set only once, so later calls keep the position where the first line began.
          if (StartPosition == UNINITIALIZED_POSITION) { StartPosition = _reader.BaseStream.Position; }
@@ -108,7 +121,9 @@
                      _hashStarted = true;
                   }
 
-                  // Whatever partial line sits in _lineBuffer is judged below.
+                  // Whatever partial line sits in _lineBuffer is judged below. foundLineTerminator
+                  // is false here even if the last char was a CR, as no char after it has settled
+                  // whether it stands alone or belongs to a CRLF pair.
                   EndOfStream = true;
                   break;
                }
@@ -159,13 +174,19 @@
          }
          while (!foundLineTerminator);
 
+         // Without a terminator the loop is left only at the end of the stream, so any text read by
+         // then belongs to a line that may still be growing.
+         var endedInsideLine = !foundLineTerminator && _lineBuffer.Length > 0;
+
          var line = _lineBuffer.ToString();
          _lineBuffer.Clear();
 
-         // A trailing unterminated line is discarded before it is hashed or counted, so
-         // EndPosition stays at the end of the last complete line.
-         if (_requireLineTerminator && !line.EndsWith('\r') && !line.EndsWith('\n'))
-         {
+         // An incomplete line is held back before it is hashed or counted, so EndPosition stays at
+         // the end of the last complete line. A final CR is not enough to complete a line: if it
+         // were, an LF written later would show up as an extra empty line in the next chunk.
+         if (_requireLineTerminator && endedInsideLine)
+         {
+            _incompleteLineHeldBack = true;
             return null;
          }
 
